The SII service helper repeats itself in two spots. The XML Schema namespace addresses are typed out twice, once for the envelope and once for the typed rpc parameters, as plain string literals. The rpc parameters' "xsd:string" type also silently depends on the envelope declaring that prefix. The two RUT helpers each strip dots and blanks and look for the hyphen on their own. The namespaces and the RUT clean-up should each be defined once, so they cannot drift apart. Every caller must get exactly the same requests and the same number and check-digit results as today.

Two groups of duplication live in this helper, and both touch things that several SII clients go through.

The first group is the XML namespaces. LlamarSoap builds the envelope and declares the xsd and xsi prefixes with their URIs written out as string literals. LlamarRpc builds the operation element and declares two local XNamespace variables. One is the rpc namespace "http://DefaultNamespace". The other is a second copy of the XMLSchema-instance URI, used to put xsi:type on each parameter. The value of that attribute is the literal "xsd:string", so the typed parameters only make sense because LlamarSoap, a different method, declares the xsd prefix on the envelope. Nothing in either method says so. If someone touches one literal, the other goes stale silently. The SII's Axis services read these attributes, so a typo here shows up as a server-side failure and not as a compile error.

My plan is to declare the namespaces once, as private static readonly XNamespace fields next to SoapEnv, and to have both methods use them. I call them Xsd, Xsi and Rpc. A short comment above them records that the "xsd:string" type of the rpc parameters rests on the envelope declaring the xsd prefix. That coupling is then written down in the one place where the namespaces are defined. The wire format must not change, so the attribute value stays the literal "xsd:string". The prefixes "soapenv", "xsd", "xsi" and "ns1" stay exactly as they are. The XAttribute and XElement constructions keep the same names and values: Rpc + operacion instead of ns + operacion, Xsi + "type" instead of xsi + "type", and Xsd.NamespaceName and Xsi.NamespaceName instead of the literals. The serialized envelope is therefore byte for byte the same.

I keep the new fields private. SoapEnv and Latin1 are internal because EnvioAEC and the other clients use them, but nothing outside this class needs the schema namespaces today. I place the new fields after Latin1. Static fields initialize in textual order, and the new fields depend on nothing else, so their position does not matter for correctness. Url and UrlRegistroReclamo still read the appSettings first, unchanged.

I consider folding the rpc namespace into LlamarRpc as a constant string and leaving the schema URIs as they are. That fixes only half of the problem, because the xsi URI would still be typed twice. Keeping all three as XNamespace values mirrors how SoapEnv is already handled, so the file ends up with one consistent way of naming namespaces.

The second group is the RUT helpers. Numero and NumeroYDigito both start with rut.Replace(".", "").Trim() and rut.IndexOf('-'), and then each slices the string in its own way. Their behaviour differs deliberately when there is no hyphen. Numero treats the whole cleaned text as the number. NumeroYDigito treats the last character as the check digit. So Numero cannot simply call NumeroYDigito and take element zero. That would turn "760864285" into "76086428" and change what EstadoDTEAv and RegistroReclamoDTE send to the SII.

The shared part is "clean the text, then split at the hyphen if there is one". I put that into a private PartirRut(string rut, out string digito). It returns the part before the hyphen and sets digito to the part after it. Without a hyphen it returns the whole cleaned text and sets digito to null. Each public helper then decides what "no hyphen" means. Numero ignores digito and returns what PartirRut gives. NumeroYDigito checks digito == null and, only in that case, splits off the last character as before. I use a declared variable with out instead of out var. The file already relies on exception filters, but nothing in it requires a newer language version, and I do not want to raise that bar just for this.

Null is a safe marker for "no hyphen" because a hyphen that is present always gives a non-null digito. For "76086428-" the hyphen is at the last position, and Substring(guion + 1) yields an empty string, not null. NumeroYDigito then returns { "76086428", "" }, exactly as it does now. The exceptions also stay the same. A null rut still throws NullReferenceException on Replace. An empty string, or one with only dots and blanks, has no hyphen, reaches numero.Substring(0, numero.Length - 1) with length zero, and throws ArgumentOutOfRangeException just as the present rut.Substring(0, rut.Length - 1) does. Numero on an empty string still returns an empty string.

Two worked examples. For "76.086.428-5", the present Numero cleans it to "76086428-5", finds the hyphen at index 8 and returns "76086428". The present NumeroYDigito returns { "76086428", "5" }. Under the new lines, PartirRut returns "76086428" with digito "5", so Numero returns "76086428" and NumeroYDigito returns { "76086428", "5" }. For "760864285", the present Numero returns "760864285" and NumeroYDigito returns { "76086428", "5" }. Under the new lines, PartirRut returns "760864285" with digito null. Numero passes that through as "760864285", and NumeroYDigito, seeing null, returns { "76086428", "5" }. The outputs are identical.

The doc comments on Numero and NumeroYDigito stay accurate as they stand, since both still describe the same results. The new helper gets its own summary saying what it strips, how it splits, and that the no-hyphen case is left to the caller. LlamarRpc's and LlamarSoap's summaries say nothing about the literals, so they need no change. No caller has to change. Auth, EstadoDTEAv, RPETCConsulta, EnvioAEC and RegistroReclamoDTE keep calling LlamarRpc, Post, Numero, NumeroYDigito and Latin1 with the same signatures and get the same results.

Tests should pin down the RUT behaviour at its edges, since that is where the two public helpers intentionally differ. Numero should keep the whole text without a hyphen and cut at the hyphen otherwise, with dots and surrounding blanks removed. NumeroYDigito should take the last character as the digit without a hyphen, keep an empty digit after a trailing hyphen, and return "K" check digits unchanged. For the namespaces, the valuable check is that the envelope LlamarSoap produces for a LlamarRpc call still declares xmlns:xsd and xmlns:xsi with the same URIs. The operation element should still carry xmlns:ns1="http://DefaultNamespace", and each parameter should carry xsi:type="xsd:string". That can be done by comparing the serialized envelope against the current text.

@@ -22,17 +22,21 @@
         internal static readonly XNamespace SoapEnv = "http://schemas.xmlsoap.org/soap/envelope/";
         internal static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
 
+        // Namespaces of the SOAP envelope and of the DTEWS rpc operations. The rpc parameters are
+        // typed "xsd:string", which rests on the envelope declaring the xsd prefix for Xsd.
+        private static readonly XNamespace Xsd = "http://www.w3.org/2001/XMLSchema";
+        private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
+        private static readonly XNamespace Rpc = "http://DefaultNamespace";
+
         /// <summary>
         /// Calls one operation of an Axis (rpc) service of DTEWS, e.g. "/DTEWS/CrSeed.jws", and
         /// returns the text of its return element: the SII answers with its XML as a string.
         /// </summary>
         internal static string LlamarRpc(string ruta, string operacion, string token, params string[] parametros)
         {
-            XNamespace ns = "http://DefaultNamespace";
-            XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
-            XElement op = new XElement(ns + operacion, new XAttribute(XNamespace.Xmlns + "ns1", ns.NamespaceName));
+            XElement op = new XElement(Rpc + operacion, new XAttribute(XNamespace.Xmlns + "ns1", Rpc.NamespaceName));
             for (int i = 0; i + 1 < parametros.Length; i += 2)
-                op.Add(new XElement(parametros[i], new XAttribute(xsi + "type", "xsd:string"), parametros[i + 1]));
+                op.Add(new XElement(parametros[i], new XAttribute(Xsi + "type", "xsd:string"), parametros[i + 1]));
             XElement respuesta = LlamarSoap(Url + ruta, op, token);
             XElement retorno = respuesta.Elements().FirstOrDefault();
             return retorno == null ? null : retorno.Value;
@@ -46,8 +50,8 @@
         {
             XElement sobre = new XElement(SoapEnv + "Envelope",
                 new XAttribute(XNamespace.Xmlns + "soapenv", SoapEnv.NamespaceName),
-                new XAttribute(XNamespace.Xmlns + "xsd", "http://www.w3.org/2001/XMLSchema"),
-                new XAttribute(XNamespace.Xmlns + "xsi", "http://www.w3.org/2001/XMLSchema-instance"),
+                new XAttribute(XNamespace.Xmlns + "xsd", Xsd.NamespaceName),
+                new XAttribute(XNamespace.Xmlns + "xsi", Xsi.NamespaceName),
                 new XElement(SoapEnv + "Body", cuerpo));
             byte[] datos = Encoding.UTF8.GetBytes(sobre.ToString(SaveOptions.DisableFormatting));
             string texto = Post(url, "text/xml; charset=utf-8", datos, token, "\"\"");
@@ -100,19 +104,36 @@
         /// <summary>"76086428-5" gives "76086428"; a RUT without hyphen is taken as the number alone.</summary>
         internal static string Numero(string rut)
         {
-            rut = rut.Replace(".", "").Trim();
-            int guion = rut.IndexOf('-');
-            return guion < 0 ? rut : rut.Substring(0, guion);
+            string digito;
+            return PartirRut(rut, out digito);
         }
 
         /// <summary>"76086428-5" and "760864285" give { "76086428", "5" }.</summary>
         internal static string[] NumeroYDigito(string rut)
         {
+            string digito;
+            string numero = PartirRut(rut, out digito);
+            if (digito == null)
+                return new string[] { numero.Substring(0, numero.Length - 1), numero.Substring(numero.Length - 1) };
+            return new string[] { numero, digito };
+        }
+
+        /// <summary>
+        /// Drops the dots and surrounding blanks of a RUT and splits it at its hyphen: returns the
+        /// part before it and gives the part after it as digito. Without hyphen the whole text is
+        /// returned and digito is null, leaving to each caller how to read such a RUT.
+        /// </summary>
+        private static string PartirRut(string rut, out string digito)
+        {
             rut = rut.Replace(".", "").Trim();
             int guion = rut.IndexOf('-');
             if (guion < 0)
-                return new string[] { rut.Substring(0, rut.Length - 1), rut.Substring(rut.Length - 1) };
-            return new string[] { rut.Substring(0, guion), rut.Substring(guion + 1) };
+            {
+                digito = null;
+                return rut;
+            }
+            digito = rut.Substring(guion + 1);
+            return rut.Substring(0, guion);
         }
     }
 }
